Sending changed account settings can take several requests, but when something goes wrong the log does not say how far it got. A refusal is logged without saying which request it belongs to. A failed download or an answer that cannot be parsed ends the sending without any word that the service may already hold some new values while the manager keeps its old settings. A channel list update that finds no provider is skipped silently. Make the log clear in all these cases; the wording of the refusal line may change. Results, exceptions and request order must stay the same.

This command sends settings one request at a time. ApplyResult handles one answer, moves _Step forward and asks for another round as long as _Step is below GetStepsCount(). When no round is left, Done hands _Settings to the manager through ApplySettings. So the work has a position and a partial outcome, yet no message mentions either of them. The only line written for a refusal is "Set settings error: " followed by the text from ParseResult, which is the same for the first request and the last.

The worse case is a sequence that stops halfway. OnError calls the base and sets repeat to false, so no further request goes out and Done is never reached from there. That means ApplySettings is not called, although the service has already answered earlier requests and may have taken their values. The two sides can then differ. An exception from ParseResult has the same effect, because it leaves ApplyResult before _Step moves and before Done. The manager does log download errors and command crashes with the command caption, but that caption is just "Set settings" here and carries no position.

Take three requests where the first is accepted, the second is refused with "bad value" and the third fails to download. Today this class writes only "Set settings error: bad value". With the new lines it writes "Set settings error in request 2 of 3: bad value" and then "Set settings stopped in request 3 of 3 (download failed): 1 accepted and 1 refused before, new settings not applied". The second line tells the reader that one value has reached the service and that the manager does not have it.

If instead all three are answered and only the second is refused, the command reaches Done. There the summary reads "Set settings: 1 of 3 requests refused", written before ApplySettings, so it is in the log even if applying fails. I write it only when _Step is above 1. With a single request the refusal line already says "request 1 of 1", and a summary would repeat it. A clean run stays as quiet as it is now.

I considered calling ApplySettings on the stop path, so that the accepted values are kept locally. That would be wrong with what this class knows: _Settings also holds the values that were never sent, or whose answer never came, and nothing in these lines can put those back. Applying them would make the manager claim settings the service may not have. Carrying on after a failed request would change what is sent, which is also not wanted. An honest message is the right step here, and the control flow stays as it is.

For the parse failure I catch around ParseResult alone, write the stop line and rethrow with a bare throw. The caller therefore gets the same exception with its stack, and its own crash logging still applies. I keep Done outside the try, since a failure while applying settings or starting the list update is not an unreadable answer and must not be reported as one. A catch without a type is enough, because the exception itself is not inspected, and it needs no new import.

The position comes from _Step before it is incremented, so the first request is number 1. The accepted number is _Step minus the count of refusals, which holds because both describe only answers that were fully handled. GetStepsCount() is now also called while a message is being built, and provider commands override it. Those overrides are probably plain counts, but it is worth checking that none of them has a side effect. An override that returned 0 would give "request 1 of 0", which is odd to read but harmless.

The last gap is in Done. When a list update was asked for and either the provider type or its provider is missing, the method simply returns, and the user is left with an old channel list and no reason. I log which of the two was not found and return as before. Without the update flag the method still leaves earlier, so that case gains no message.

A test should use a small subclass with three steps and a scripted ParseResult. It should pin down the refusal line for the second step, the unchanged true, false, true results and the repeat values true, true, false. It should also check that OnError after two answers leaves repeat false and reports the right counts, and that an exception from ParseResult reaches the caller unchanged after the stop line. Anything that searches the log for "Set settings error: " with the colon directly after it needs a look, because the position now stands in between.

@@ -11,6 +11,7 @@
     {
         private SessionSettings _Settings;
         private int _Step = 0;
+        private int _RefusedCount = 0;
         private bool m_bUpdateListAfterSettings;
 
         public SetSettingsBaseCommand(ApiManagerBase api, SessionSettings ss, bool bUpdateListAfterSettings)
@@ -34,6 +35,24 @@
         }
 
         /// <summary>
+        /// Position of the current request for the log, counted from 1.
+        /// </summary>
+        private string GetStepCaption()
+        {
+            return "request " + (_Step + 1) + " of " + GetStepsCount();
+        }
+
+        /// <summary>
+        /// Logs that the command ends early: the service may hold a part of the new settings,
+        /// the manager keeps the old ones.
+        /// </summary>
+        private void WriteStopped(string reason)
+        {
+            ApiManagerBase.m_Log.WriteLine("Set settings stopped in " + GetStepCaption() + " (" + reason + "): "
+                + (_Step - _RefusedCount) + " accepted and " + _RefusedCount + " refused before, new settings not applied");
+        }
+
+        /// <summary>
         /// Error text of the answer, null or "" when the service took the value.
         /// </summary>
         protected virtual string ParseResult(string text)
@@ -43,31 +62,51 @@
 
         public override bool ApplyResult(string text, out bool repeat)
         {
-            string err = ParseResult(text);
-            if (!string.IsNullOrEmpty(err))
-                ApiManagerBase.m_Log.WriteLine("Set settings error: " + err);
+            string err;
+            try
+            {
+                err = ParseResult(text);
+            }
+            catch
+            {
+                WriteStopped("answer not readable");
+                throw;
+            }
+            bool refused = !string.IsNullOrEmpty(err);
+            if (refused)
+            {
+                ApiManagerBase.m_Log.WriteLine("Set settings error in " + GetStepCaption() + ": " + err);
+                _RefusedCount++;
+            }
             _Step++;
             repeat = _Step < GetStepsCount();
             if (!repeat)
                 Done();
-            return string.IsNullOrEmpty(err);
+            return !refused;
         }
 
         public override void OnError(string err, ref bool repeat)
         {
             base.OnError(err, ref repeat);
             repeat = false;
+            WriteStopped("download failed");
         }
 
         private void Done()
         {
+            if (_RefusedCount > 0 && _Step > 1)
+                ApiManagerBase.m_Log.WriteLine("Set settings: " + _RefusedCount + " of " + _Step + " requests refused");
             ApiManagerBase.ApplySettings(_Settings);
             if (!m_bUpdateListAfterSettings)
                 return;
             OTTBaseProviderType pt = ApiManagerBase.GetProviderType();
             Provider p = pt == null ? null : pt.GetTvProvider();
             if (p == null)
+            {
+                ApiManagerBase.m_Log.WriteLine("Set settings: channel list not updated, "
+                    + (pt == null ? "provider type" : "provider") + " not found");
                 return;
+            }
             List<ExchangeHub.Task> tasks = new List<ExchangeHub.Task>();
             p.ScanOrUpdate(null, tasks, false);
             ExchangeHub.TaskManager._m.AddTasks(tasks);
